When the multimeter answers a reading with its out-of-range marker, the driver reports a value of 0 and success. That looks exactly like a genuine zero reading, so a calibration step can accept a bad point without noticing. Only the exact text "+9.90000000E+37" followed by a single newline is recognised. The negative marker, other line endings and the larger marker for a result that is not a number also end up as 0, but only by falling into the overflow handler.

After each reading, callers should be able to ask whether it was out of range. The read-only property `IsLastReadingOverload` should answer this. The value returned for such readings stays 0, so existing callers see no change.

`GetMultValue` sends READ?, waits for `_strRecv`, and passes the text to `ChangeDataToD`. It returns false only when no reply arrives. For any reply it returns true with whatever `ChangeDataToD` produced.

`ChangeDataToD` treats the out-of-range marker specially, but only as a literal comparison with "+9.90000000E+37\n". Every other form of the marker takes a different route. A reply of "-9.90000000E+37\n", a reply ending in "\r\n", or any value of 9.9E37 and above contains "E" and reaches `Decimal.Parse`. Decimal tops out near 7.9E28, so these throw `OverflowException`, which the catch turns into 0.

The numeric result is therefore already 0 in every overload case. The gap is that nothing tells the caller it happened. `GetMultValueThread` stores that 0 into `_dActualMultValue` exactly as it would store a real reading.

I considered making `GetMultValue` return false for an overload. It already means "timed out", though, and the instrument tests assert false only for the silent-meter case. The reading thread also ignores the return value. Changing what true and false mean would alter behaviour for existing callers.

An extra out parameter on `GetMultValue` would break the existing call shape that the tests use. A read-only property that reflects the latest reading is additive. It also works for both the direct caller and anyone watching the background thread.

The flag lives in a volatile field, `_bLastOverload`, because the reading thread writes it while the calibration code reads it from another thread. The same reason already makes `_strRecv` volatile. `GetMultValue` clears the flag before sending. As a result, a timeout leaves it false, and a stale overload from an earlier reading never sticks to a later one.

Detection moves into a small static helper. It trims the reply and parses it as a double with `NumberStyles.Float` and the invariant culture. It reports an overload when the absolute value is at least 9.9E37. That single test covers the positive marker, the negative marker, the not-a-number marker and any line ending.

`ChangeDataToD` gains an out parameter for the flag. It is private, so no other file depends on its signature. The literal string comparison is replaced by the flag test, still returning 0, and the comment that described the exact-match requirement is rewritten, since it would no longer be true.

No reading that returns a non-zero value today can turn into 0 under the new test. Any text that parses to 9.9E37 or more would already have overflowed decimal, in the "E" branch via `Decimal.Parse` or in the other branch via `Convert.ToDecimal`, and become 0. The values callers get stay the same; only the flag is new.

Some examples, old behaviour then new:
- "+9.90000000E+37\n": today returns true with 0. Afterwards it returns true with 0 and `IsLastReadingOverload` is true.
- "-9.90000000E+37\n": today it overflows in `Decimal.Parse` and gives true with 0. Afterwards it gives true with 0 and the flag is true.
- "+1.23400000E+00\n": gives 1.234 both times, with the flag false.
- A timeout: returns false with 0, and the flag is false.

Two edge cases matter. An unparsable reply such as an error string makes the helper's `TryParse` fail, so the flag stays false and the value stays 0, as before. The check in `GetMultValue` reads `_strRecv` separately from the parse, as it already does. The flag is taken from the same string that is parsed, so the value and the flag always agree with each other.

The doc comment on `GetMultValue` needs a sentence saying that out-of-range replies also return true with 0 and set the property. A test should feed the positive marker, the negative marker and a normal reading through `GetMultValue`, and check that each comes back with value 0 or the reading and the matching flag. It should also check that a timeout leaves the flag false after an earlier overload.

@@ -20,6 +20,18 @@
         private TcpNega _TcpNega;
         private volatile string _strRecv;
         private string _multiBoxIP;
+        // Written by GetMultValue on the reading thread, read by callers on other threads.
+        private volatile bool _bLastOverload;
+
+        /// <summary>
+        /// True when the latest GetMultValue call got the meter's out-of-range reply. Such a
+        /// reading is still returned as 0; this property tells it apart from a real zero.
+        /// False after a timeout.
+        /// </summary>
+        public bool IsLastReadingOverload
+        {
+            get { return _bLastOverload; }
+        }
 
         /// <summary>
         ///  大套多通道用表类构造
@@ -127,10 +139,12 @@
         /// <summary>
         /// Sends READ? and waits for the reply. Returns false with dMultValue 0 only when nothing
         /// arrives in time. A reply that cannot be parsed still returns true, with value 0.
+        /// An out-of-range reply also returns true with value 0 and sets IsLastReadingOverload.
         /// </summary>
         public bool GetMultValue(out double dMultValue)
         {
             dMultValue = 0;
+            _bLastOverload = false;
             TcpSend("READ?\n");
             decimal dc;
             // The reply may already have arrived during the 50 ms pause inside TcpSend. In that
@@ -179,7 +193,9 @@
                 _logInfo.SendTip(Leaver.Normal,Resource.DirConneMultiTimedOut);
                 return false;
             }
-            dc = ChangeDataToD(_strRecv);
+            bool bOverload;
+            dc = ChangeDataToD(_strRecv, out bOverload);
+            _bLastOverload = bOverload;
             dMultValue = (double)dc;
             return true;
         }
@@ -260,16 +276,32 @@
             _strRecv = Encoding.Default.GetString(msg);
         }
         /// <summary>
+        /// Whether the reply is the meter's out-of-range marker: any value whose magnitude is
+        /// 9.9E+37 or more, positive or negative, with any surrounding whitespace.
+        /// </summary>
+        /// <param name="strData"></param>
+        static bool IsOverloadReply(string strData)
+        {
+            double dVal;
+            if (!double.TryParse(strData.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dVal))
+            {
+                return false;
+            }
+            return Math.Abs(dVal) >= 9.9E37;
+        }
+        /// <summary>
         /// 万用表获取值换算
         /// </summary>
         /// <param name="strData"></param>
-        decimal ChangeDataToD(string strData)
-        {
+        /// <param name="bOverload">true when the reply is the out-of-range marker</param>
+        decimal ChangeDataToD(string strData, out bool bOverload)
+        {
+            bOverload = IsOverloadReply(strData);
             try
             {
-                // The comparison must match the whole string, including the newline, to map to 0.
+                // Out-of-range replies map to 0; the caller learns of them through bOverload.
                 // Otherwise the value goes on to the parse below.
-                if (strData == "+9.90000000E+37\n")
+                if (bOverload)
                 {
                     return 0;
                 }
